A bound label owned by a labeled edit is put back at the edit's label position every time its bounds are adjusted, so a spot chosen in code is lost. Let code opt out of this per label at run time, leaving today's placement as the default.

AdjustBounds calls the base adjustment and then checks only the type of the owner. If that is a TCustomLabeledEdit, it passes the owner's current LabelPosition back to SetLabelPosition, which recomputes the placement. Nothing on the label can decline that second step, so a label moved by hand holds its place only until the next adjustment, which a caption or font change probably triggers.

I want a boolean on the label itself, tested beside the owner check. Dropping the call to SetLabelPosition would break the ordinary case, where a label that changes size has to be lined up with its edit again. Skipping base.AdjustBounds as well would go too far, because the label should still get its size from the base. So the new AutoPosition property guards only the owner step, and it starts as true. The backing field gets its value from an initializer rather than from the constructor body: C# runs field initializers before the base constructor, so an AdjustBounds call made from there already sees true.

Take a label with a labeled-edit owner, moved in code to Left 40, Top 5. At present the next adjustment ends in SetLabelPosition, and the label goes wherever the edit's LabelPosition puts it. With AutoPosition false, the method ends after the base step, so Left and Top are whatever that step leaves, probably still 40 and 5. With AutoPosition left at true, the condition gives the same answer as now, and a null or different owner still stops after the base step.

The setter only stores the value, so switching back to true takes effect at the next adjustment. The property is hidden from the designer and its serialization, since this is a run-time choice. The edit probably also places its label when it is moved itself; the flag does not cover that path, which still has to be checked. A test should pin the default, the opted-out case and the return to true followed by an adjustment.

@@ -6,7 +6,8 @@
  * Browsable(true) and forwards to the TCustomLabel member it hides. Height and Width go through
  * ReadHeight/SetHeightValue and ReadWidth/SetWidthValue, which resize through SetBounds, while
  * Left and Top can only be read through this type. AdjustBounds lets the base adjust the bounds
- * first and then, if the owner is a TCustomLabeledEdit, has that owner reapply its current
+ * first and then, if AutoPosition is on and the owner is a TCustomLabeledEdit, has that owner
+ * reapply its current
  * LabelPosition. The static constructors are chained: touching Factory2 runs TBoundLabel's class
  * constructor, which runs the ExtCtrls unit class's constructor.
  */
@@ -151,6 +152,28 @@
         #region Properties
 
         /// <summary>
+        /// Defines if a labeled-edit owner places the label again after each bounds adjustment. A
+        /// change takes effect at the next adjustment; it does not move the label by itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoPosition
+        {
+            get
+            {
+                return FAutoPosition;
+            }
+            
+            set
+            {
+                FAutoPosition = value;
+            }
+        }
+        
+        // Set by an initializer, so it is already true while the base constructor runs.
+        private bool FAutoPosition = true;
+
+        /// <summary>
         /// Defines the bidirectional mode.
         /// </summary>
         [Browsable(true)]
@@ -1265,7 +1288,7 @@
 
         /// <summary>
         /// Overrides the base bounds adjustment. After it, a labeled-edit owner places the label
-        /// again using its current LabelPosition.
+        /// again using its current LabelPosition, unless AutoPosition is off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override internal void AdjustBounds()
@@ -1275,8 +1298,9 @@
             // adjustment.
             base.AdjustBounds();
             // Only a TCustomLabeledEdit owner is told to reposition. With a null owner or any
-            // other owner type, the method stops after the base adjustment.
-            if (TComponentHelper.get_Owner(this) is TCustomLabeledEdit)
+            // other owner type, or with AutoPosition off, the method stops after the base
+            // adjustment.
+            if (FAutoPosition && TComponentHelper.get_Owner(this) is TCustomLabeledEdit)
             {
                 // Reads the owner a second time and casts it. This is the same object the type
                 // test above just accepted.
